The tower menu can only grow sideways. Every further tower button goes one step to the right, so a menu that shows both the utility and the combat set, with everything researched, becomes one strip eight buttons long, and nothing but tighter spacing can shorten it. Let whoever sets up a menu limit how many button positions a row holds, with further buttons carrying on in a new row below, at an adjustable distance. This makes room for a compact menu block. Menus that do not ask for a limit must keep their present single-row layout exactly.

The layout in Start rests on one running position, placeLocation, and the only movement it makes between buttons is to add buttonOffset to x. Power, Repair and every combat button after Vulcan do this just before they are instantiated, and the combat set does it once more when isUtilitySet is also on. Neither y nor the left edge comes into it again, so the menu has one dimension and its width follows directly from how much the player has researched.

The defaults show how far that goes. With this object at x 0, leftOffset -10 and buttonOffset 20, a fully researched menu with both flags on puts the utility buttons at -10, 10 and 30, Vulcan at 50, then Missile at 70, Laser at 90, Plasma at 110 and Matter at 130. That is 140 units from the first button to the last. Whether this overruns a given screen depends on the camera, which I still have to check, but the only remedy at present is a smaller buttonOffset, and that probably makes wide buttons overlap.

I want a row limit, buttonsPerRow, and a vertical distance, rowOffset. Zero is the default for the limit and means no wrapping. I know of a caller that builds a menu in code with leftOffset 0 and buttonOffset 44; it knows nothing of a limit, so it has to keep getting one row. The same goes for any menu already placed in a scene. With the limit at zero, each move still adds buttonOffset to x and nothing else, so those positions are the same as today.

Seven places make the same move, and each of them would need the same wrap test. Writing that out seven times invites one of them to drift, so the move belongs in one method, NextSlot, which takes the current position and returns the following one. I leave the Instantiate and parenting lines alone. They repeat as well, but folding them together does nothing for wrapping and would only blur the purpose of the change.

NextSlot has to know when a row is full. Working that out from x, as the distance from the left edge divided by buttonOffset, would save a field, but it breaks when buttonOffset is zero and cannot tell rows apart once x returns to the left. A plain counter, slotIndex, is sturdier. It starts at 0 for the first position and goes up with every move; when it reaches a multiple of buttonsPerRow, x goes back to transform.position.x+leftOffset and y drops by rowOffset. Since z carries the depth offset, y is the natural direction for rows, and a negative rowOffset stacks them upwards for a menu at the bottom of the screen.

Take the full menu again, at y 0, with buttonsPerRow 4 and rowOffset 20. Harvest, Power, Repair and Vulcan stay at -10, 10, 30 and 50 on y 0. Missile makes the fourth move, so it lands at x -10, y -20 instead of x 70, y 0. Laser, Plasma and Matter follow at 10, 30 and 50 on y -20, where today they sit at 90, 110 and 130 on y 0. The block is 60 units wide instead of 140.

Empty positions need a decision. When Harvest is not researched, Power still moves first and the -10 position stays empty. I keep that, and I count the empty position towards the row, because the limit is really about width. With buttonsPerRow 2 and no Harvest, Power is at 10 in the first row and Repair wraps to -10 one row down; today Repair is at 30. Closing such gaps is a separate question about what the menu should look like, and it would alter existing layouts if it came in unasked.

The combat set goes on counting from the utility set and does not force a new row. A limit of 3 therefore gives a clean split when all three utility towers are researched, while a missing Repair lets Vulcan fill the last position of the first row. That follows the way the two sets already run together. The comments that speak of stepping x, or of continuing one step to the right, would be wrong for a wrapped menu, so they have to speak of slots, and the worked positions have to say that they hold for a single row.

A test should pin down three things: with no limit, all eight positions match the numbers above and y never changes; with a limit of 4, Missile is the first button on the second row, directly below Harvest; and with Harvest missing and a limit of 2, Repair is the one that wraps. A limit of 1 is worth adding, since every move then starts a new row and the menu becomes a column at the left edge.

@@ -1,7 +1,8 @@
 /*
  * Builds a row of tower buttons in Start, one for each researched tower in the utility set, the
  * combat set, or both. Buttons go left to right, spaced buttonOffset apart, from leftOffset and
- * buttonZOffset relative to this object. Each is parented here.
+ * buttonZOffset relative to this object. With buttonsPerRow set, a full row carries on in a new
+ * one, rowOffset further down. Each is parented here.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
 	public int buttonOffset = 20;
 	public int buttonZOffset = -2;
 	
+	// Slots in a row before the next row starts. 0 keeps all buttons in a single row.
+	public int buttonsPerRow = 0;
+	// Distance between rows. Positive values stack rows downwards, negative ones upwards.
+	public int rowOffset = 20;
+	
+	// Slot that placeLocation stands at, counted from 0 across all rows.
+	private int slotIndex = 0;
+	
 	void Start () 
 	{
 		// With this object at x 0 and the defaults, the first slot is at x -10 and z 2 units
@@ -36,52 +45,68 @@
 				button.transform.parent = transform;
 			}
 			if(ResearchSystem.HasResearched("Research_Tower_Power")){
-				// Later buttons step x before placing, even when earlier ones were skipped.
-				// Without Harvest, Power lands at 10 and the -10 slot stays empty.
-				placeLocation.x += buttonOffset;
+				// Later buttons move to the next slot before placing, even when earlier ones were
+				// skipped. In a single row without Harvest, Power lands at 10 and the -10 slot
+				// stays empty. An empty slot still counts towards buttonsPerRow.
+				placeLocation = NextSlot(placeLocation);
 				GameObject button = Instantiate(powerTowerButton, placeLocation, Quaternion.identity) as GameObject;
 				button.transform.parent = transform;
 			}
 			if(ResearchSystem.HasResearched("Research_Tower_Repair")){
-				placeLocation.x += buttonOffset;
+				placeLocation = NextSlot(placeLocation);
 				GameObject button = Instantiate(repairTowerButton, placeLocation, Quaternion.identity) as GameObject;
 				button.transform.parent = transform;
 			}
 		}
-		// placeLocation is not reset here, so with both flags set, this row continues one step
-		// right of where the utility row ended.
+		// placeLocation and slotIndex are not reset here, so with both flags set, the combat
+		// buttons continue in the slot after the one where the utility buttons ended.
 		if(isCombatSet){
 			// Moves one slot past the last utility spot. With every tower researched and defaults,
 			// utility sits at -10, 10, 30 and Vulcan lands at 50.
 			if(isUtilitySet){
-				placeLocation.x += buttonOffset;
+				placeLocation = NextSlot(placeLocation);
 			}
 			if(ResearchSystem.HasResearched("Research_Tower_Vulcan")){
 				GameObject button = Instantiate(vulcanTowerButton, placeLocation, Quaternion.identity) as GameObject;
 				button.transform.parent = transform;
 			}
 			if(ResearchSystem.HasResearched("Research_Tower_Missile")){
-				// Each later combat button moves 20 further: Missile at 70, Laser 90, Plasma 110
-				// and Matter 130 in the all-researched case.
-				placeLocation.x += buttonOffset;
+				// In a single row each later combat button moves 20 further: Missile at 70, Laser
+				// 90, Plasma 110 and Matter 130 in the all-researched case.
+				placeLocation = NextSlot(placeLocation);
 				GameObject button = Instantiate(missileTowerButton, placeLocation, Quaternion.identity) as GameObject;
 				button.transform.parent = transform;
 			}
 			if(ResearchSystem.HasResearched("Research_Tower_Laser")){
-				placeLocation.x += buttonOffset;
+				placeLocation = NextSlot(placeLocation);
 				GameObject button = Instantiate(laserTowerButton, placeLocation, Quaternion.identity) as GameObject;
 				button.transform.parent = transform;
 			}
 			if(ResearchSystem.HasResearched("Research_Tower_Plasma")){
-				placeLocation.x += buttonOffset;
+				placeLocation = NextSlot(placeLocation);
 				GameObject button = Instantiate(plasmaTowerButton, placeLocation, Quaternion.identity) as GameObject;
 				button.transform.parent = transform;
 			}
 			if(ResearchSystem.HasResearched("Research_Tower_Matter")){
-				placeLocation.x += buttonOffset;
+				placeLocation = NextSlot(placeLocation);
 				GameObject button = Instantiate(matterTowerButton, placeLocation, Quaternion.identity) as GameObject;
 				button.transform.parent = transform;
 			}
 		}
 	}
+	
+	// Returns the slot after the given one: one step right, or the left edge of the next row when
+	// the current row is full.
+	Vector3 NextSlot (Vector3 slot)
+	{
+		slotIndex++;
+		if(buttonsPerRow > 0 && slotIndex % buttonsPerRow == 0){
+			slot.x = transform.position.x+leftOffset;
+			slot.y -= rowOffset;
+		}
+		else{
+			slot.x += buttonOffset;
+		}
+		return slot;
+	}
 }
